A run that sends products for indexing can quietly lose some of them. Products saved while a run is under way are not picked up by the next delta run, and products can be skipped between batches when the product table changes during a run; after a full run a skipped product may even vanish from search.

Every matching product should be sent, and anything saved after a run began should count as changed for the next delta run, including a save at exactly that moment. The progress messages should report the real cutoff and the number of products really handled, not multiples of the batch size.

There are two separate ways a product gets lost here, and they share one theme: the product stage assumes that nobody touches the product table while it works. On a shop with a large catalogue the run is long, so that assumption is weak. I want to remove both leaks together, because closing only one still leaves the index incomplete in a way nobody would notice.

The first leak is the stored time. UpdateLastIndexingTime passes DateTime.Now, and it is the final step of the run, so the value marks the end of the work. The next delta run takes only products whose ModifiedOn is later than that value. A product that was sent early and saved again before the end falls between the two: its new state is not in the index, and its ModifiedOn is too old for the next delta.

A concrete case: a run begins at 10:00 and ends at 10:20. A product goes out at 10:03 and an editor saves it at 10:05. Today the stored time is 10:20, the next delta asks whether 10:05 is later than 10:20, and the answer is no, so the edit stays out of delta runs until the product is saved again. If the stored time is 10:00, the same question gets a yes and the product is sent.

So the run has to remember when it began. Index already reads a start value called started, but that comes from the store's profiling information and serves as the bound for LastModified in the delete query. I do not want to reuse it for ModifiedOn. The time stored today is local time from DateTime.Now, and the replacement should be on the same footing, so I take a separate DateTime.Now at the top of the try block, before anything is read.

UpdateLastIndexingTime is a protected virtual method without parameters, and a subclass may well override it or call it. Adding a parameter would break such an override, so I keep the signature and hold the start time in a private nullable field. Index sets it inside the lock and clears it in finally. If a subclass calls the method outside Index, the field is null and the method falls back to DateTime.Now, which is what it does today.

The second leak is the paging. The id query uses Skip(offset) and Take(BatchSize) with no ordering at all, so the database is free to return rows in a different order for each page. Even with a stable order, an offset counts rows from the front, and rows can leave the front while the run is going on.

With a batch size of 2 and products 1 to 5, assume the rows happen to come back by id. The first page is 1 and 2. If product 1 is then removed, the second query skips two of the remaining rows 2, 3, 4, 5 and returns 4 and 5. Product 3 is never sent. In a full run that is worse than a stale entry: its document keeps its old LastModified, and the step after indexing deletes tagged documents that are not newer than the start timestamp. A product that exists in the shop then disappears from search.

Paging by key removes the dependence on position. Each page asks for ids greater than the last id already handled, ordered by ProductId. In the same example the second query asks for ids above 2 and gets 3 and 4, whatever happened to product 1, and the third gets 5. Adding an OrderBy to the existing offset query would be the smaller step, but it cures only the random order and not the shift, so product 3 would still be missed.

Reading all ids into one list up front would also avoid the shift. I prefer the key because every query stays limited to BatchSize rows and because a batch size of zero keeps behaving as it does now: Take(0) gives an empty page and the loop ends. Stepping through a list by BatchSize would need a special case to avoid looping forever. The key starts at int.MinValue so that I assume nothing about where ids begin.

The two changes also support each other. A product with a low id that is saved after its page has gone by is not seen again in this run, since the key only moves up. That is acceptable precisely because its ModifiedOn is not earlier than the start that gets stored, so the next delta finds it. The price is that some products saved during a run but before their page are sent a second time by the next delta, which rewrites the same data and does no harm.

The boundary needs care as well. The count uses ModifiedOn >= lastIndexingTime while the page query uses >, so the two can already disagree. With the start of the run as the stored time, a save in that same instant must not be dropped, so the inclusive comparison is the right one for both. I put the filter in one method that the count and the pages share. In a full run this also lets in a product dated exactly 1900-01-01, which the present page query leaves out. The delta message says "modified later than", so I reword it to "modified at or after".

Once offset no longer drives the paging, it would live on only as a number in the log, and it is a misleading one. With 250 products and a batch size of 100 the last batch is reported as 200-300 of 250 and the closing line claims 300 products. I count the ids in each page instead, so the last batch reads 200-250 and the total reads 250. The count at the start may still differ from the total if products come or go during the run, and that difference then means something.

One gap remains that I accept. A transaction that stamps ModifiedOn before the run begins but commits after its page has been read can still be missed by the next delta, and so can a save from a machine whose clock is behind. Subtracting a safety margin from the stored time would narrow that, but the right margin depends on the installation, and I would rather not invent one here. I also rely on ModifiedOn being written in local time, which the existing use of DateTime.Now suggests; that is worth checking.

The tests should pin down three things. With a fake last indexing time, the value stored after Index must not be later than the moment the first stage was entered, and nothing must be stored when a stage throws. With a repository that drops product 1 after the first batch, products 3, 4 and 5 must all still reach the product indexer. And a delta run must send a product whose ModifiedOn equals the stored time, leave out one that is a second older, and log a total equal to the number of ids handled.

@@ -3,9 +3,11 @@
  * and records a timestamp from the store. It then runs IndexEverythingFromScratch, which indexes
  * data types, definitions, batched products, one trigger product, catalogs and two full-text index
  * definitions in that order. After a full run it deletes tagged documents whose LastModified is
- * not later than that timestamp, then stores the current time for later delta runs. In delta mode
- * only products modified after the stored time are sent, and no deletion happens. Each stage is a
- * protected virtual method and can be overridden on its own.
+ * not later than that timestamp, then stores the local time at which the run began for later delta
+ * runs. In delta mode only products modified at or after the stored time are sent, and no deletion
+ * happens. Products are paged by ascending id, so changes to the product table during a run do not
+ * make a page skip products. Each stage is a protected virtual method and can be overridden on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         private readonly ILoggingService _loggingService;
 
         /// <summary>
+        /// Local time at which the current run began, or null when Index is not running. It becomes
+        /// the stored last indexing time once the run has succeeded.
+        /// </summary>
+        private DateTime? _runStartedAt;
+
+        /// <summary>
         /// When true, each product batch reattaches the preloaded product definitions to the
         /// session before loading and clears the cache provider afterwards; when false, both steps
         /// are skipped.
@@ -70,8 +78,9 @@
         public bool ShouldClearCacheAfterEachBatch { get; set; }
 
         /// <summary>
-        /// When true, IndexProducts only sends top-level products modified after the stored last
-        /// indexing time, and Index skips the delete step, because unchanged product documents are
+        /// When true, IndexProducts only sends top-level products modified at or after the stored
+        /// last indexing time, which is the start of the last successful run. Index then also
+        /// skips the delete step, because unchanged product documents are
         /// not rewritten in such a run and would match the delete query.
         /// </summary>
         public bool ShouldOnlyIndexDeltas { get; set; }
@@ -138,6 +147,11 @@
             {
                 try
                 {
+                    // Taken before anything is read, so a product saved while this run is under
+                    // way counts as changed for the next delta run. It is kept apart from the
+                    // store's timestamp below, which is only compared with LastModified.
+                    _runStartedAt = DateTime.Now;
+
                     // Taken before any indexing, this profiling timestamp becomes the upper bound
                     // of the LastModified range in the delete query.
                     var started = ((IHoldProfilingInformation)_ravenDbStoreProvider.GetStore().DatabaseCommands).ProfilingInformation.At;
@@ -157,6 +171,7 @@
                 }
                 finally
                 {
+                    _runStartedAt = null;
                     _isRunning = false;
                 }
             }
@@ -164,9 +179,10 @@
 
         protected virtual void UpdateLastIndexingTime()
         {
-            // Stores local time; the next delta run treats products whose ModifiedOn is after this
-            // value as changed.
-            _lastIndexingTime.UpdateLastIndexingTime(DateTime.Now);
+            // Stores the local time at which the run began, not the time it ended; the next delta
+            // run treats products whose ModifiedOn is at or after this value as changed. Outside
+            // of a run there is no start time, and the current time is stored.
+            _lastIndexingTime.UpdateLastIndexingTime(_runStartedAt ?? DateTime.Now);
             _loggingService.Log<ScratchIndexer>("Updating last index time.");
         }
 
@@ -229,24 +245,11 @@
         protected virtual void IndexProducts()
         {
             _loggingService.Log<ScratchIndexer>(string.Format("Started indexing products at: {0}", DateTime.UtcNow.ToString("g")));
-            var shouldAddMoreProductsToIndex = true;
-            var offset = 0;
-            var lastIndexingTime = _lastIndexingTime.LastIndexingTime();
-
-            // For a full run the cutoff becomes a fixed early date, so every top-level product
-            // passes the ModifiedOn filter.
-            if (ShouldOnlyIndexDeltas == false)
-            {
-                lastIndexingTime = new DateTime(1900, 01, 1);
-            }
-            if (ShouldOnlyIndexDeltas)
-            {
-                _loggingService.Log<ScratchIndexer>(string.Format("Indexing only products modified later than: {0}", lastIndexingTime));
-            }
+            // One cutoff serves the count and every page, so both describe the same products.
+            var modifiedSince = GetProductCutoff();
 
             // Counts only top-level products; the number is used only in the progress logs.
-            var numberOfProductsToIndex = _productRepository.Select()
-                .Count(x => x.ParentProduct == null && x.ModifiedOn >= lastIndexingTime);
+            var numberOfProductsToIndex = SelectProductsToIndex(modifiedSince).Count();
 
             _loggingService.Log<ScratchIndexer>(string.Format("Indexing of {0} products started. Batchsize: {1}", numberOfProductsToIndex, this.BatchSize));
 
@@ -255,10 +258,17 @@
             var session = _sessionProvider.GetSession();
             long totalMS = 0;
             
-            // Pages through top-level product ids by offset. For example, 250 matching products
-            // with BatchSize 100 give batches at offsets 0, 100 and 200; the query at offset 300
-            // is empty, so the loop ends and the final log reports 300.
-            while (shouldAddMoreProductsToIndex)
+            // Number of product ids handled so far; used only in the progress logs.
+            var indexedProducts = 0;
+            // Highest product id handled so far. The lowest possible value makes the first page
+            // start at the smallest id.
+            var lastProductId = int.MinValue;
+
+            // Pages through top-level product ids in ascending order, each page starting after the
+            // last id of the page before. For example, 250 matching products with BatchSize 100
+            // give batches of 100, 100 and 50 ids; the fourth query is empty, so the loop ends and
+            // the final log reports 250.
+            while (true)
             {
                 var indexingProductsTimer = Stopwatch.StartNew();
 
@@ -269,25 +279,14 @@
 
                 // Only ids are fetched here; the products themselves are loaded by a separate
                 // query that leaves out definitions.
-                var partialProductIds = _productRepository.Select()
-                    .Where(x => x.ParentProduct == null && x.ModifiedOn > lastIndexingTime)
-                    .Skip(offset)
-                    .Take(BatchSize)
-                    .Select(x => x.ProductId)
-                    .ToList();
-
-                shouldAddMoreProductsToIndex = partialProductIds.Any();
-                if (shouldAddMoreProductsToIndex == false)
+                var partialProductIds = SelectNextProductIds(modifiedSince, lastProductId);
+                if (partialProductIds.Any() == false)
                 {
                     _loggingService.Log<ScratchIndexer>("No more products to index!");
                     break;
                 }
 
-                IEnumerable<Product> products = null;
-                if (partialProductIds.Any())
-                {
-                    products = _productRepository.Select(new MultipleProductQueryWithoutDefinitions(partialProductIds));
-                }
+                IEnumerable<Product> products = _productRepository.Select(new MultipleProductQueryWithoutDefinitions(partialProductIds));
 
                 // One stopwatch covers the whole batch: the time up to here is reported as load
                 // time, and the rest up to Stop as indexing time.
@@ -297,16 +296,63 @@
                 indexingProductsTimer.Stop();
 
                 _loggingService.Log<ScratchIndexer>(string.Format("Indexed {0}-{1} of {2} products. Took {3} ms Total. Load products from SQL took: {4} ms. Associate definitions with session took: {5} ms. Indexing to raven took: {6}"
-                    , offset, offset + BatchSize, numberOfProductsToIndex, indexingProductsTimer.ElapsedMilliseconds, productLoadMS, reassociationDurationInMs, indexingProductsTimer.ElapsedMilliseconds - productLoadMS));
+                    , indexedProducts, indexedProducts + partialProductIds.Count, numberOfProductsToIndex, indexingProductsTimer.ElapsedMilliseconds, productLoadMS, reassociationDurationInMs, indexingProductsTimer.ElapsedMilliseconds - productLoadMS));
 
                 // Runs after the batch has been indexed and before the next page of ids is
                 // fetched.
                 ClearCache();
 
-                offset += BatchSize;
+                // The ids are sorted, so the last one is the highest of the batch.
+                lastProductId = partialProductIds.Last();
+                indexedProducts += partialProductIds.Count;
                 totalMS += indexingProductsTimer.ElapsedMilliseconds;
             }
-            _loggingService.Log<ScratchIndexer>(string.Format("Indexed {0} products. Took {1} ms", offset, totalMS));
+            _loggingService.Log<ScratchIndexer>(string.Format("Indexed {0} products. Took {1} ms", indexedProducts, totalMS));
+        }
+
+        /// <summary>
+        /// Returns the earliest ModifiedOn with which a top-level product belongs to this run.
+        /// </summary>
+        protected virtual DateTime GetProductCutoff()
+        {
+            var lastIndexingTime = _lastIndexingTime.LastIndexingTime();
+
+            // For a full run the cutoff is a fixed early date, so every top-level product passes
+            // the ModifiedOn filter.
+            if (ShouldOnlyIndexDeltas == false)
+            {
+                return new DateTime(1900, 01, 1);
+            }
+
+            _loggingService.Log<ScratchIndexer>(string.Format("Indexing only products modified at or after: {0}", lastIndexingTime));
+            return lastIndexingTime;
+        }
+
+        /// <summary>
+        /// Query for the top-level products of a run, shared by the count and the pages.
+        /// </summary>
+        protected virtual IQueryable<Product> SelectProductsToIndex(DateTime modifiedSince)
+        {
+            // The bound is inclusive, because a product saved at the very moment the previous run
+            // began may have been read by that run before the save.
+            return _productRepository.Select()
+                .Where(x => x.ParentProduct == null && x.ModifiedOn >= modifiedSince);
+        }
+
+        /// <summary>
+        /// Returns the next BatchSize product ids above lastProductId in ascending order, or an
+        /// empty list when there are none left. IndexProducts relies on that order to move on.
+        /// </summary>
+        protected virtual List<int> SelectNextProductIds(DateTime modifiedSince, int lastProductId)
+        {
+            // Continuing from an id instead of a row offset keeps the page in place when products
+            // before it are removed or start to match during the run.
+            return SelectProductsToIndex(modifiedSince)
+                .Where(x => x.ProductId > lastProductId)
+                .OrderBy(x => x.ProductId)
+                .Take(BatchSize)
+                .Select(x => x.ProductId)
+                .ToList();
         }
 
         protected virtual void ReassociateDefinitionsWithSession(List<ProductDefinition> definitions, ISession session)
